The log of the landscape preview can't be trusted when a preview goes wrong. Pieces that can't be meshed, dips and floors that fail, and results that never reach the dialog leave no trace. A failed cell computation is followed by a line that reads like an ordinary empty result. The mesh time includes the cell time, and an overtaken run still reports its meshes as done. Make each failure and each overtaken run show in the log, with enough detail to find its cause, and let lines from one run be matched. What the dialog shows must stay the same.

The background worker does the expensive part of the landscape preview, and the log is the only place where its behaviour can be followed afterwards. Today that log covers the good case and little else. Some failures are written as a bare message, others are swallowed by an empty catch, and a few lines say something that is not quite true. I want the log to answer three questions: which run is this, what failed in it, and did its result get used.

The worst gap is in the piece loop. When PieceMesh throws, the catch adds an empty Mesh3 and moves on. That is right for the preview, because each mesh index has to keep matching its piece, but a piece then has no mesh and nothing says why. With four pieces where the second throws an ArgumentException, the present lines log nothing about it. Under the new lines the log names piece 2 of 4, the exception type, its message and the first stack line, and the summary says that 1 of 4 pieces failed.

A broken model can make every piece fail for the same reason, and the preview runs again as settings change, so writing every failure in full would bury the rest of the log. I therefore write out only the first failed piece of a run and count the others. The count always stands in the summary, so a healthy run says 0 of 4 and nobody has to wonder whether failures were simply not recorded. The price is that a second, different error in the same run shows only as a number, which seems fair for a preview.

The DipCuts call and the floor shell have the same silent catch. Both may keep failing softly, since the run can go on without them, but each now leaves a line. The summary also says when there were outlines in the floor and no floor mesh came out. That wording states a fact rather than a cause, because the shell is also skipped when a newer request has arrived by then.

The cell computation is already logged when it throws, but only with its message, and the next line then reports 0 cells in so many milliseconds. That is exactly what a valid setting without cells produces. I keep a flag from the catch, so the line says that the cells failed after that time. The empty list and everything that follows from it stay as they are, since the run going on with no cells is deliberate.

The timing needs care as well. The stopwatch starts before the cells and is never restarted, so the mesh line reports the sum of both steps. If the cells take 800 ms and the meshes bring the total to 1500 ms, the log now reads 800 and then 1500, which suggests that the meshes are nearly twice as slow as the cells. I store the cell time once and subtract it, so the second figure becomes 700. Restarting the stopwatch would give the same figure, but then the total would be lost, and I want that for the dropped runs.

The holes figure hides a decision. Holes are cut only with 400 or fewer void cells, and above that the line prints 0. For 500 void cells the present text is "holes 0", the same as for a plot with no voids at all. The new text says that holes were left out for 500 void cells, while 400 still prints the plain count. The limit itself does not move.

Overtaken runs are the other half. After the cells the worker just continues when the run is stale. In the piece loop it sets ms to null and breaks, yet execution still reaches the mesh line, so a run that was given up is logged as if its meshes were finished. I branch on ms there and write that the run was overtaken instead. The same note is written after the cells, and on the UI thread when jobKey no longer equals the key. For that last check I split the old condition, so a disposed dialog returns quietly and only a truly outdated result is noted.

The delivery step itself can also fail. An exception from BeginInvoke is ignored today, and then the cells are never stored and busyJob is not cleared by this run. That is probably harmless while the dialog goes away, but it would matter if the window has no handle yet. I log it unless the dialog is closing. Between the handle going away and the closing flag being set there is probably a short window in which one such line can still appear, and I accept that rather than guess at the state of the form.

Since delivery happens on another thread, its lines can fall between those of the next run. A run number solves that cheaply. The counter lives in the worker and is touched only there, and each pass takes its own copy, because the delivery lambda captures it. Capturing the shared counter would print the number of a later run. I considered putting the settings key into the lines, but it is a serialized settings string and probably far too long to read.

Two small methods carry the wording, one for a failed step and one for a dropped run, so the texts do not drift apart across the catches. The failure line takes the first line of the stack trace and copes with a missing one. A full trace would spread over many lines for each event. Inner exceptions are not followed, and that can be added if they turn out to matter. The comment that says an exception from BeginInvoke is ignored becomes false, so it has to change too.

Checking this is mostly a matter of reading the log. A test that can force a failing piece should pin down that one detailed line appears, that the failed count is right and that the number of meshes still equals the number of pieces. Another should overtake a 3D run and expect no finished mesh line for it. The existing test that opens the dialog and confirms it should pass unchanged, because nothing here alters what is computed or shown.

@@ -243,9 +243,30 @@
             return cellCache ?? new List<LandCell>();
         }
 
+        // Writes one line for a step of a preview run that failed: the run, the step, the type
+        // and text of the error, and the first stack line, which is where it was thrown.
+        static void LogFault(int run, string step, Exception ex)
+        {
+            string at = (ex.StackTrace ?? "").Trim();
+            int nl = at.IndexOf('\n');
+            if (nl >= 0) at = at.Substring(0, nl).TrimEnd();
+            Log.Write("landscape preview " + run + ", " + step + ": " + ex.GetType().Name + ": " + ex.Message
+                + (at.Length > 0 ? " (" + at + ")" : ""));
+        }
+
+        // Writes one line for a run given up for a newer request. A closing dialog gives up its
+        // run as well, and that is not worth a line.
+        void LogDropped(int run, string when, long ms)
+        {
+            if (!closing) Log.Write("landscape preview " + run + ": overtaken by a newer request " + when
+                + ", dropped at " + ms + " ms");
+        }
+
         // Works on the newest request only; a request that is overtaken is dropped.
         void Worker()
         {
+            // Counts the runs for the log; only this thread touches it.
+            int runs = 0;
             while (!closing)
             {
                 // The two-second timeout makes the loop check closing again even when no Set
@@ -264,12 +285,20 @@
                 List<Mesh3> ms = null; Mesh3 fm = null;
                 scaled = 0;
                 var sw = System.Diagnostics.Stopwatch.StartNew();
+                // The number goes into every log line of this run. It is a copy of its own, since
+                // the delivery below may log only after the next run has begun.
+                int run = ++runs;
+                bool failed = false;
                 // If the cell computation throws, the run goes on with no cells and the error is
                 // logged.
                 try { cells = LandscapeModel.Cells(p, ps, 5000); scaled = LandscapeModel.LastScaledTo; }
-                catch (Exception ex) { cells = new List<LandCell>(); Log.Write("landscape cells: " + ex.Message); }
-                Log.Write("landscape preview: " + cells.Count + " cells in " + sw.ElapsedMilliseconds + " ms (" + ps.Count + " pieces, " + (T ? "3D" : "plan") + ")");
-                if (stale()) continue;
+                catch (Exception ex) { cells = new List<LandCell>(); failed = true; LogFault(run, "cells", ex); }
+                // Kept so that the meshes can be timed on their own.
+                long cellMs = sw.ElapsedMilliseconds;
+                Log.Write("landscape preview " + run + ": "
+                    + (failed ? "cells failed after " : cells.Count + " cells in ") + cellMs + " ms ("
+                    + ps.Count + " pieces, " + (T ? "3D" : "plan") + ")");
+                if (stale()) { LogDropped(run, "after the cells", sw.ElapsedMilliseconds); continue; }
                 if (T)
                 {
                     try
@@ -281,22 +310,29 @@
                         // every piece is meshed without holes.
                         bool holes = hc <= 400;
                         ms = new List<Mesh3>();
+                        int lost = 0;
                         for (int i = 0; i < ps.Count; i++)
                         {
                             // A newer request drops the partial meshes, and the continue below
                             // then skips delivery.
                             if (stale()) { ms = null; break; }
                             // A failed piece adds an empty mesh, so each mesh index still matches
-                            // its piece.
+                            // its piece. Only the first failure of a run is written out; the
+                            // others are counted, as they mostly share one cause.
                             try { ms.Add(LandscapeModel.PieceMesh(ps[i], s, ps[i].Sculpt != null ? 1600 : 700, holes ? LandscapeModel.HolesOf(cells, i) : null)); }
-                            catch { ms.Add(new Mesh3()); }
+                            catch (Exception ex)
+                            {
+                                ms.Add(new Mesh3());
+                                if (lost == 0) LogFault(run, "mesh of piece " + (i + 1) + " of " + ps.Count, ex);
+                                lost++;
+                            }
                         }
                         // Sunken cells and dips get a floor drawn under them.
                         var floorless = new List<List<Pt2>>();
                         // Void cells sunk more than 5 mm below zero need a floor under them.
                         foreach (LandCell c in cells) if ((c.Kind == 2) && c.PitZ < -0.005) floorless.Add(c.Outer);
                         try { foreach (var dc in LandscapeModel.DipCuts(p, ps)) floorless.AddRange(dc.Key); }
-                        catch { }
+                        catch (Exception ex) { LogFault(run, "dips", ex); }
                         if (floorless.Count > 0 && !stale())
                         {
                             List<List<Pt2>> under = LandscapeModel.FloorLess(p, floorless);
@@ -309,20 +345,29 @@
                             try { fm = HeightField.Shell(under, (x, y) => 0, (x, y) => -0.3, 0.3,
                                 Math.Max(0.2, Math.Sqrt(are / 1200)), 0, 2500,
                                 false, 0.05); }
-                            catch { fm = null; }
+                            catch (Exception ex) { fm = null; LogFault(run, "floor", ex); }
                         }
-                        Log.Write("landscape preview meshes: " + sw.ElapsedMilliseconds + " ms, holes " + (holes ? hc : 0) + ", in the floor " + floorless.Count);
+                        // Without meshes the loop above was broken off, so there is nothing to
+                        // sum up.
+                        if (ms == null) LogDropped(run, "in the meshes", sw.ElapsedMilliseconds);
+                        else Log.Write("landscape preview " + run + ": meshes in " + (sw.ElapsedMilliseconds - cellMs) + " ms, "
+                            + lost + " of " + ps.Count + " pieces failed, holes "
+                            + (holes ? hc.ToString() : "left out for " + hc + " void cells")
+                            + ", in the floor " + floorless.Count
+                            + (floorless.Count > 0 && fm == null ? " without a floor mesh" : ""));
                     }
-                    catch (Exception ex) { ms = null; Log.Write("landscape meshes: " + ex.Message); }
+                    catch (Exception ex) { ms = null; LogFault(run, "meshes, nothing delivered", ex); }
                     // If the mesh work failed or was overtaken, nothing from this run is
                     // delivered.
                     if (ms == null) continue;
                 }
                 // The results are applied on the UI thread; an exception from BeginInvoke itself
-                // is ignored.
+                // is logged, unless the dialog is closing and the results are not needed.
                 try { BeginInvoke(new Action(() => {
                     try
-                        {     if (jobKey != key || IsDisposed) return;    // old, or not needed anymore
+                        {     if (IsDisposed) return;    // not needed anymore
+                        // Old: other settings were asked for while this result was on its way.
+                        if (jobKey != key) { LogDropped(run, "before it was shown", sw.ElapsedMilliseconds); return; }
                         // Cells and the busy flag are updated together, so ShowCellInfo shows
                         // counts again instead of the updating note.
                         cellCache = cells; cellKey = key; lastScaled = scaled; busyJob = false;
@@ -331,8 +376,9 @@
                         if (ms != null) { meshes = ms; meshKey = key; floorMesh = fm; }
                         ShowCellInfo(); Redraw(); canvas.Invalidate();
                     }
-                    catch (Exception ex) { Log.Write("landscape preview: " + ex.Message); }
-                })); } catch { }
+                    catch (Exception ex) { LogFault(run, "showing the result", ex); }
+                })); }
+                catch (Exception ex) { if (!closing) LogFault(run, "handing over the result", ex); }
             }
         }
 
